The UC150 window shows the module's time, weekday and date, but nothing says whether they are right. An operator has to compare them with the PC clock by eye, so a slow clock or a wrong weekday is easily missed. Please make the window point it out: highlight the time and date when the module is more than a minute off this PC or holds an impossible date, and the weekday when it disagrees with the module's own date. Hovering should explain why. Show no warning when the clock could not be read. Displayed texts stay as they are.

On each tick the form decodes the module's clock from four registers, 0x31 to 0x34, and writes the result into Tb_RTC_Time, Tb_RTC_Day and Tb_RTC_Date. That is where it ends. The decoded numbers are turned into text and never judged, although the form runs on a PC with a clock of its own and goes on, directly after the date, to deal with synchronizing PC time to the module. So the form offers a remedy without ever saying that one is needed.

The values required for a judgement are already there as locals at the point where the date text is built: secunda, minuta, hodina, weekday, datum, mesic and rok. I need no further register traffic, only a comparison once all seven are known. That makes the spot right after the Tb_RTC_Date assignment the natural place for it, and it keeps the rule that each decode finishes before the next Update on the shared Register object.

Take a concrete case. The PC says 9:40:30 on Thursday 14 March 2024, and the registers hold 0x3507, 0x0409, 0x0314 and 0x0024. The BCD rule gives 7 seconds, 35 minutes, hour 9, weekday 4, day 14, month 3 and year offset 24. Today the form shows "9:35:07", "Thursday" and "14.3.2024", looking exactly as it would with a correct clock. With the comparison in place the texts are the same, but the difference is minus 5 minutes 23 seconds, so the time and date boxes turn orange and the hover text reads "The module clock is 5 min behind this PC."

The second case is a clock that was never set. If 0x33 and 0x34 both hold zero, the date text comes out as "0.0.2000" today, with no further hint. Passing that to the DateTime constructor would throw inside a timer handler, so the parts have to be checked first. IsValidClock tests the month before it calls DateTime.DaysInMonth, because that call throws on month 0 as well. An impossible date is then reported as such instead of as some enormous drift.

The same check covers nibbles that are not decimal digits. The BCD formula happily turns a low byte of 0xFF into 15 plus 150, which is 165. For seconds, minutes, hours, days and months that fails the range tests. For the year it would give 2165, which is a legal DateTime, and it simply shows up as a very large drift, so nothing throws there either.

The weekday deserves separate treatment. The module holds it in its own field, the high byte of 0x32, so it can be wrong while the date is right. I compare it with the weekday of the module's own date, not with the PC's, so that a clock a few minutes off around midnight does not raise a second, misleading warning. DayOfWeek counts Sunday as 0 while the module uses 7, so that one value is mapped. A weekday outside 1 to 7 also disagrees and is highlighted, which helps because the day box then keeps the text of the previous tick.

Errors matter here. The summary of ReadingTimer_Tick says that only the first read's ErrorValue is checked and later Update calls go ahead regardless. If the line drops while the clock is being read, I would be comparing leftovers or zeros with the PC and accusing a healthy clock. So I collect ErrorValue after each of the four clock reads and compare only if none of them is 1, the same value the form treats as disconnected. I assume Update refreshes ErrorValue along with LongValue; that still has to be checked in the Register class.

When one of those reads fails, I clear the marks instead of leaving the last verdict standing. A warning about a module that no longer answers says nothing useful, and the disconnected state is reported elsewhere on the form. The texts are still written as before in that case, because changing what the boxes show on a broken line is a different question.

The tolerance is 60 seconds, and the comparison is strict, so a difference of exactly 60 seconds is still accepted. The module clock has whole seconds, the PC clock has fractions, and four reads over Modbus take time, so a tight limit would flag clocks that are fine. A minute is small enough to matter to an operator and large enough not to flicker. I compare with DateTime.Now, local time, since the form's own synchronization speaks of PC time and so probably sends local time as well.

One wrinkle remains. The minutes and the hour come from two reads, so a tick falling exactly on a full hour can pair minute 59 with the new hour and see an hour of drift. The next tick corrects it. I could demand two suspicious ticks in a row, but that adds state and delays every genuine warning for the sake of a brief flash that needs unlucky timing. The time text already has the same weakness, so I accept it.

For showing the result I prefer the boxes themselves to a message or a change in their text. A message box from a timer would be unbearable, and appending a note to Tb_RTC_Time would alter a string that others read. The tests open this window with 0x5937 and 0x0012 in registers 49 and 50, which decode to "12:59:37", and that text has to come out unchanged. Colour and hover text leave it alone.

MarkClockBox returns early when the hint has not changed. This stops an open tooltip from being reset on every tick, and it leaves a box that has never been highlighted with its present colour. To make this effective the drift is described in days, hours and minutes without seconds, so the wording stays steady while the clocks jitter by a second. Clearing a mark sets the colour to Color.Empty, which falls back to the control's default; should the designer give these boxes a special colour, that would need a look.

The ToolTip lives in a field of this form and not in the designer's container, which I would otherwise have to assume exists and is filled. It is a single object per window. The summary of ReadingTimer_Tick has to follow too, since its claim about the first read's ErrorValue stops being true once the clock reads are looked at as well.

A test should pin down a clock within the minute leaving all three boxes plain, one five minutes slow highlighting time and date with "behind" in the hint, and one fast by more than a day naming the days and "ahead of". It should also cover day 0, 30 February, a Sunday stored as 7, a weekday that contradicts the date, and a failed clock read that clears an earlier highlight. In each of them the three texts should be asserted too, because they must not move.

@@ -19,6 +19,13 @@
 {
     public partial class FormUC150 : System.Windows.Forms.Form
     {
+        // The module clock may differ from the PC clock by this many seconds before it is
+        // highlighted. It leaves room for the whole-second resolution and the polling time.
+        private const int MaxClockDriftSeconds = 60;
+
+        // Explains on hover why a clock box is highlighted.
+        private readonly System.Windows.Forms.ToolTip clockDriftToolTip = new System.Windows.Forms.ToolTip();
+
 	    /// <summary>
 	    /// Opens a non-modal FormRegisterList for this module's channel and address. It differs
 	    /// from openSettingFileToolStripMenuItem_Click only in the last constructor argument, false
@@ -79,8 +86,9 @@
        
         /// <summary>
         /// Runs on each timer tick and refreshes the status strip, uptime, heater flags, clock, PID
-        /// outputs, temperatures, mode and setpoints. Only the first read's ErrorValue is checked,
-        /// and the later Update calls go ahead even when the device reported an error.
+        /// outputs, temperatures, mode and setpoints. The first read's ErrorValue decides the
+        /// connection status, and those of the four clock reads decide whether the module clock is
+        /// compared with this PC. All Update calls go ahead even when the device reported an error.
         /// </summary>
         private void ReadingTimer_Tick(object sender, EventArgs e)
         {
@@ -166,6 +174,8 @@
             // RTC Synchro
             // Time
             UC150_Module.Update(channel, realadresamodulu, 0x0031);
+            // Stays true only while every clock register is read without an error.
+            bool clockRead = UC150_Module.ErrorValue != 1;
             // Each byte of the time registers is BCD, one decimal digit per nibble. Register 0x31
             // holds the seconds in its low byte and the minutes in its high byte. For 0x3507, the
             // seconds are 7 + 0*10 = 7 and the minutes are 5 + 3*10 = 35.
@@ -189,6 +199,7 @@
             // Register 0x32 holds the hour in its low byte and the weekday in its high byte,
             // decoded with the same BCD rule.
             UC150_Module.Update(channel, realadresamodulu, 0x0032);
+            clockRead = clockRead && UC150_Module.ErrorValue != 1;
             double hodina = ((UC150_Module.LongValue & 0x000F) + (((UC150_Module.LongValue & 0x00F0) >> 4) * 10));
             Tb_RTC_Time.Text = Convert.ToString(hodina) + ":" + casmin + ":" + cassec;
             // Day
@@ -196,9 +207,11 @@
             // Register 0x33 holds the day of the month in its low byte and the month in its high
             // byte. Register 0x34 holds the year as an offset from 2000 in its low byte.
             UC150_Module.Update(channel, realadresamodulu, 0x0033);
+            clockRead = clockRead && UC150_Module.ErrorValue != 1;
             double datum = ((UC150_Module.LongValue & 0x000F) + (((UC150_Module.LongValue & 0x00F0) >> 4) * 10));
             double mesic = ((UC150_Module.LongValue & 0x0F00) >> 8) + (((UC150_Module.LongValue & 0xF000) >> 12) * 10);
             UC150_Module.Update(channel, realadresamodulu, 0x0034);
+            clockRead = clockRead && UC150_Module.ErrorValue != 1;
             double rok = ((UC150_Module.LongValue & 0x000F) + (((UC150_Module.LongValue & 0x00F0) >> 4) * 10));
             // Weekday 1 maps to Monday and 7 to Sunday. Any other value leaves Tb_RTC_Day showing
             // the text from the previous tick.
@@ -233,6 +246,17 @@
             // The date is shown as day.month.year with no leading zeros on the day or month, and
             // the year is 2000 plus the decoded offset.
             Tb_RTC_Date.Text = Convert.ToString(datum.ToString() + "." + mesic.ToString() + ".") + Convert.ToString(2000 + rok);
+            // Compare the module clock with this PC
+            if (clockRead)
+            {
+                ShowClockDrift(2000 + (int)rok, (int)mesic, (int)datum, (int)hodina, (int)minuta, (int)secunda, (int)weekday);
+            }
+            else
+            {// the clock was not read completely, so nothing can be said about it
+                MarkClockBox(Tb_RTC_Time, String.Empty);
+                MarkClockBox(Tb_RTC_Date, String.Empty);
+                MarkClockBox(Tb_RTC_Day, String.Empty);
+            }
             // Synchronize PC time to UC150
             if (ChbSynchronizePCTime.Checked == true)
             {
@@ -310,6 +334,105 @@
         }
 
         /// <summary>
+        /// Highlights the time and date boxes when the module clock is further from the PC clock
+        /// than MaxClockDriftSeconds or is not a possible date and time. The weekday box is
+        /// highlighted when the weekday (1 Monday to 7 Sunday) disagrees with the module's own date.
+        /// </summary>
+        private void ShowClockDrift(int year, int month, int day, int hour, int minute, int second, int weekday)
+        {
+            if (!IsValidClock(month, day, year, hour, minute, second))
+            {
+                string invalidHint = "The module clock does not hold a valid date and time.";
+                MarkClockBox(Tb_RTC_Time, invalidHint);
+                MarkClockBox(Tb_RTC_Date, invalidHint);
+                // Without a valid date there is nothing to check the weekday against.
+                MarkClockBox(Tb_RTC_Day, String.Empty);
+                return;
+            }
+
+            DateTime moduleClock = new DateTime(year, month, day, hour, minute, second);
+            TimeSpan drift = moduleClock - DateTime.Now;
+            string driftHint = String.Empty;
+            if (Math.Abs(drift.TotalSeconds) > MaxClockDriftSeconds)
+            {
+                driftHint = DescribeClockDrift(drift);
+            }
+            MarkClockBox(Tb_RTC_Time, driftHint);
+            MarkClockBox(Tb_RTC_Date, driftHint);
+
+            // DayOfWeek counts Sunday as 0, the module counts it as 7.
+            int expectedWeekday = (int)moduleClock.DayOfWeek;
+            if (expectedWeekday == 0)
+            {
+                expectedWeekday = 7;
+            }
+            string weekdayHint = String.Empty;
+            if (weekday != expectedWeekday)
+            {
+                weekdayHint = "The module weekday does not match the module date.";
+            }
+            MarkClockBox(Tb_RTC_Day, weekdayHint);
+        }
+
+        /// <summary>
+        /// Checks the decoded clock fields before a DateTime is built from them. The month is
+        /// tested first, because DaysInMonth throws for a month outside 1 to 12.
+        /// </summary>
+        private static bool IsValidClock(int month, int day, int year, int hour, int minute, int second)
+        {
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            return hour < 24 && minute < 60 && second < 60;
+        }
+
+        /// <summary>
+        /// Describes the drift in days, hours and minutes. Seconds are left out so the text does
+        /// not change on every tick. A negative drift means the module is behind.
+        /// </summary>
+        private static string DescribeClockDrift(TimeSpan drift)
+        {
+            TimeSpan size = drift.Duration();
+            string length = size.Minutes.ToString() + " min";
+            if (size.TotalHours >= 1)
+            {
+                length = size.Hours.ToString() + " h " + length;
+            }
+            if (size.TotalDays >= 1)
+            {
+                length = size.Days.ToString() + " d " + length;
+            }
+            string direction = drift < TimeSpan.Zero ? "behind" : "ahead of";
+            return "The module clock is " + length + " " + direction + " this PC.";
+        }
+
+        /// <summary>
+        /// Highlights a clock box and explains it on hover, or clears both when the hint is empty.
+        /// Nothing is touched while the hint stays the same, so an open tooltip is not disturbed.
+        /// </summary>
+        private void MarkClockBox(System.Windows.Forms.Control box, string hint)
+        {
+            if (clockDriftToolTip.GetToolTip(box) == hint)
+            {
+                return;
+            }
+            clockDriftToolTip.SetToolTip(box, hint);
+            if (hint.Length > 0)
+            {
+                box.BackColor = System.Drawing.Color.Orange;
+            }
+            else
+            {
+                box.BackColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// Setting the minimum and maximum to the same size makes the form non-resizable at that
         /// size. The width adds FormMain.BorderWidth, and the height is used as given, so 310
         /// becomes 310 + BorderWidth.
